The dialog check for a message only knows the dialog id, not who is looking. For private messages it accepts both the destination and the author, so if the dialog id is the viewer's own id, every private message they sent or received counts as belonging to it. That contradicts the id the same message is filed under for that user.

Callers should be able to ask whether a message belongs to a dialog as a particular user sees it, and whether that user wrote the message. Existing calls without a user must keep their present answers.

There are two ways here to relate a message to a dialog. DialogId takes the user id and picks one side: a private message from someone else is keyed by its author, and everything else, according to the comment above the condition, is keyed by the destination. IsInDialog takes only a dialog id and returns true if that id is the destination, or if the message is private and the id is the author.

The comment in IsInDialog says that it mirrors DialogId, and that is not quite so. DialogId yields exactly one id per message and user, whereas IsInDialog can say yes to two ids for one private message. The cause is simply missing information: without knowing who is looking, the check cannot tell which end of a private message names the conversation, so it accepts either.

Take user 42 and a private message with AuthorId 7 and DestId 42. DialogId for 42 gives 7, so the message belongs to the conversation with 7. Today IsInDialog(7) is true, which is right, but IsInDialog(42) is true as well, because 42 is the destination. The reverse message, AuthorId 42 and DestId 7, is keyed by 7 too, yet IsInDialog(42) is again true, this time through the author. A dialog that 42 keeps with themselves would therefore take in all of their private traffic.

I want a second form of IsInDialog that also takes the user id and compares the dialog id with what DialogId returns for that user. For both messages above, IsInDialog(7, 42) gives true and IsInDialog(42, 42) gives false. Delegating to DialogId rather than writing another boolean expression means the two answers cannot drift apart: if the keying rule ever changes, membership follows it.

I considered tightening the one-argument form instead, but it has no user to work with, and any guess would change results that callers may depend on. An optional user parameter on the same method would also alter its signature, which breaks assemblies already compiled against it and forces a branch for the case where no user is given. A separate overload avoids both. The existing expression stays exactly as it is; only its comment and summary need correcting, so that they admit the check is broader than DialogId and point to the stricter form.

The other question callers need answered from the user's side is whether the user wrote the message. DialogId already asks it inline by comparing AuthorId with userId. I will give that comparison a name, IsOwn, make it public, and have DialogId use it. The condition becomes private and not own, which is the same test as before, so the ids it returns do not move. IsOwn looks at nothing but the author; it does not care whether the message is private, and it says nothing about whether a screen should draw the message differently.

Some edge cases are worth settling. A private note to oneself, AuthorId 42 and DestId 42, is not incoming, so it is keyed by 42 and IsInDialog(42, 42) is true, as it should be. A group message with DestId 900 is keyed by 900 for every user, so its author's id never matches unless it equals 900. A private message between two strangers, say AuthorId 7 and DestId 9 with user 42 asking, is keyed by 7, so the new form accepts 7 and rejects 9 where the old one accepts both. Such a message probably never reaches user 42, and following DialogId is still the consistent choice.

The new overload takes two ulong values side by side, so swapping them compiles without complaint. I keep dialogId first, because that matches the existing method and the user id then reads as the extra piece of context. The parameter documentation should say plainly that userId is the user viewing the dialog, on DialogId as well, since its present text only says it is a user id.

Tests should pin the four message shapes seen by user 42: incoming private, outgoing private, note to self and group. For each, the new form should be true for the value of DialogId and false for any other id, particularly 42 in the first two. One more should hold the one-argument form to true for both ends of a private message, so its broader answer is not narrowed by accident. IsOwn needs only a matching and a differing author.

@@ -16,7 +16,7 @@
         /// The message.
         /// </param>
         /// <param name="userId">
-        /// The user id.
+        /// The id of the user who views the dialog.
         /// </param>
         /// <returns>
         /// The <see cref="ulong"/>.
@@ -26,13 +26,31 @@
             // In a private message from someone else, the dialog is keyed by the author. In every
             // other case it is keyed by the destination, including your own private messages and
             // all group messages.
-            if (message.Message.IsPrivate && message.Message.AuthorId != userId)
+            if (message.Message.IsPrivate && !message.IsOwn(userId))
             {
                 return message.Message.AuthorId;
             }
 
             // Own private messages and non-private messages both fall through to here.
             return message.Message.DestId;
+        }
+
+        /// <summary>
+        /// The is own.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="userId">
+        /// The id of the user to compare with the author.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool IsOwn(this ATMessage message, ulong userId)
+        {
+            // Only the author counts here, for private and group messages alike.
+            return message.Message.AuthorId == userId;
         }
 
         /// <summary>
@@ -52,7 +70,7 @@
         }
 
         /// <summary>
-        /// The is in dialog.
+        /// The is in dialog, regardless of which user views it.
         /// </summary>
         /// <param name="message">
         /// The message.
@@ -65,9 +83,30 @@
         /// </returns>
         public static bool IsInDialog(this ATMessage message, ulong dialogId)
         {
-            // This mirrors DialogId. A message belongs to the dialog when it was sent to dialogId,
-            // or when it is private and was written by dialogId.
+            // The viewing user is unknown here, so either side of a private message is accepted.
+            // This is broader than DialogId. Pass the user id as well to get the exact answer.
             return dialogId == message.Message.DestId || (message.Message.IsPrivate && dialogId == message.Message.AuthorId);
+        }
+
+        /// <summary>
+        /// The is in dialog, as seen by the given user.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="dialogId">
+        /// The dialog id.
+        /// </param>
+        /// <param name="userId">
+        /// The id of the user who views the dialog.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool IsInDialog(this ATMessage message, ulong dialogId, ulong userId)
+        {
+            // For a given user every message belongs to exactly one dialog, the one DialogId names.
+            return dialogId == message.DialogId(userId);
         }
 
         #endregion
